The program capture run checks free disk space in two places, once before probing a sound and once before recording its masters. Each place finds the drive, tests it and fails in its own way. The probing check even reads the free space again for its message, so the figure shown may not be the one that failed. Overall progress counts are likewise filled in separately for each pass. Make each rule live in one place so the two passes cannot drift apart. Thresholds, exception types, message wording and reported counts must stay as they are.

The run does two things twice. Before probing it builds a DriveInfo from the root of master.Root, checks IsReady, compares AvailableFreeSpace with the required bytes and throws an IOException. Before recording masters it builds another DriveInfo from the same root and repeats the same test against reserve. Progress has the same shape: the checkProgress relay and the wrapped relay each copy the incoming report and overwrite Finished with completedIds.Count and Total with total, and only the State text differs.

The cause is simply that the two passes were written out in full side by side. Nothing ties the copies together, so a later decision, say about how to treat a drive that is not ready, has to be made twice. The probing copy also has a small wrinkle of its own: AvailableFreeSpace is a live property, and it is read once in the comparison and again while the message is built. If another process frees space between the two reads, the message can quote a figure that no longer explains the failure.

For the space check I want one private static method that takes the root, the byte count and a function that turns the free byte count into message text. It reads the free space once, compares that value and passes the same value on. I considered returning a bool and leaving the throw to each pass, but the probing message needs the free figure, so either an out parameter or a second read would come back. A plain string argument would not do either, because that text depends on a number known only inside the check. The recording message has no use for the figure and can ignore it.

For progress a local function inside Run fits better than another static method. It needs completedIds, total and progress, all of which are already in scope there, and passing them along each time would be noisier than the duplication. Because it captures the variables and not copies, every report picks up whatever total and the set hold at that moment, just as the two lambdas do today. The receipt bookkeeping stays in the recording relay: a probe receipt must not count as a finished master take, so folding that step into the shared function would be wrong.

Take a sound whose probing needs 3,221,225,472 bytes on a ready drive with 2,147,483,648 free. Today the comparison is true and the message says 3.00 GiB needed and 2.00 GiB free, given a culture that uses a decimal point. Under the shared check the same comparison is true and the same text results, with 2.00 coming from the value that was compared. With exactly 3,221,225,472 bytes free, neither version throws, since the comparison stays a strict less-than.

For progress, suppose 12 distinct takes have produced receipts, total is 40 and the probe reports 3 of 8 with state Capturing. Both versions report Finished 12, Total 40 and the state "Checking this sound 3/8 · Capturing". The state text is built from the probe's own counts in the incoming report, which is copied and not overwritten, so the order in which things are evaluated does not alter it. A recording report still adds its take id first and only then reads the count.

Two small differences remain. Callers do pass null for progress; in that case the state string is now built and then dropped, whereas today the null-conditional call skips it. That costs a short string per report and has no visible effect. The DriveInfo is also now created after the byte count is computed, which matters only if both steps would fail. A drive that is not ready still passes without an exception, and I keep that deliberately.

Tests should pin the outcome and not the structure. A run with a recording IProgress should show that every probing report carries the overall counts while its text carries the probe's own, and that a repeated receipt for one take does not raise Finished. The space failure is harder to provoke because it depends on the real drive, so I would settle for reviewing the strict comparison and the two message texts against the present ones. A run with null progress should still complete.

@@ -27,6 +27,12 @@
             // earlier run are not counted, and repeated receipts for one take count once.
             var completedIds = new HashSet<string>();
             long total = master.EffectivePlan.Estimate().Takes;
+            // Both passes report through here, so Finished and Total always carry the overall
+            // counts at the time of the report; only the State text differs between passes.
+            void ReportOverall(CaptureProgress p, string state) => progress?.Report(p with
+            {
+                Finished=completedIds.Count,Total=total,State=state
+            });
             string checkRoot = CaptureSessionStore.ResolveFile(master.Root, "program-checks-v2");
             foreach (var preset in master.Plan.Presets)
             {
@@ -44,21 +50,17 @@
                 // straight to recording the ones already decided.
                 if(!master.HasDecision(preset.Id))
                 {
-                    var driveCheck=new DriveInfo(Path.GetPathRoot(master.Root)!);
                     // The free-space check adds the preset's master estimate to the probe
                     // estimate, and both are measured against the drive holding the master root.
                     long required=presetMaster.Estimate().RequiredFreeBytes+checkPlan.Estimate().RequiredFreeBytes;
-                    if(driveCheck.IsReady && driveCheck.AvailableFreeSpace<required)
-                        throw new IOException($"{preset.Name} needs up to {required/1073741824.0:N2} GiB of working space; {driveCheck.AvailableFreeSpace/1073741824.0:N2} GiB free. Completed sounds are saved.");
+                    RequireFreeSpace(master.Root, required, free =>
+                        $"{preset.Name} needs up to {required/1073741824.0:N2} GiB of working space; {free/1073741824.0:N2} GiB free. Completed sounds are saved.");
                     using (var check = new CaptureSessionStore(folder, checkPlan))
                     {
                         // Probe progress is reported under the master's overall counts; the
                         // probe's own counts appear only inside the State text.
-                        var checkProgress = new Relay(p => progress?.Report(p with
-                        {
-                            Finished=completedIds.Count,Total=total,
-                            State=$"Checking this sound {p.Finished}/{p.Total} · {p.State}"
-                        }));
+                        var checkProgress = new Relay(p => ReportOverall(p,
+                            $"Checking this sound {p.Finished}/{p.Total} · {p.State}"));
                         await scheduler.Run(check, midi, audio, checkProgress, meter, cancel);
                         var resolved=DefinitionCapturePlanner.Resolve(check, cancel);
                         CaptureSessionStore.AtomicJson(Path.Combine(folder,"analysis.json"),
@@ -74,7 +76,6 @@
                 if(File.Exists(Path.Combine(folder,"session.json")))
                     DefinitionDiscovery.Reuse(checkRoot, checkPlan, master, cancel);
                 var presetTakes=master.EffectivePlan.TakesFor(preset).ToArray();
-                var drive = new DriveInfo(Path.GetPathRoot(master.Root)!);
                 // Bytes for unverified takes at their full window plus 64 MiB slack: 10 takes of
                 // 500+4000+3000 ms at 48000 Hz with 4-byte frames give 10*7500*48000*4/1000 =
                 // 14,400,000 bytes plus 67,108,864. The cast makes the count long before the
@@ -83,12 +84,11 @@
                     (master.Plan.Settings.PreRollMs+master.Plan.Settings.HoldFor(preset)+master.Plan.Settings.MaxReleaseMs)*
                     master.Plan.Settings.Format.SampleRate*master.Plan.Settings.Format.BlockAlign/1000+
                     64L*1024*1024;
-                if(drive.IsReady&&drive.AvailableFreeSpace<reserve)
-                    throw new IOException("Not enough space to finish " + preset.Name +
-                        ". Completed sounds are saved; choose more disk space before resuming.");
+                RequireFreeSpace(master.Root, reserve, _ => "Not enough space to finish " + preset.Name +
+                    ". Completed sounds are saved; choose more disk space before resuming.");
                 var wrapped = new Relay(p => {
                     if(p.Receipt!=null)completedIds.Add(p.Receipt.Take.Id);
-                    progress?.Report(p with{Finished=completedIds.Count,Total=total,State="Recording masters · " + p.State});});
+                    ReportOverall(p,"Recording masters · " + p.State);});
                 // onlyPresetId limits the master pass to this preset's takes.
                 await scheduler.Run(master, midi, audio, wrapped, meter, cancel, onlyPresetId:preset.Id);
                 // Any take still unverified after the pass stops the whole job here, leaving later
@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Throws an IOException when the drive holding <paramref name="root"/> is ready and has
+        /// fewer than <paramref name="required"/> bytes free. The message is built from the same
+        /// free byte count that was compared. A drive that is not ready is let through.
+        /// </summary>
+        private static void RequireFreeSpace(string root, long required, Func<long,string> message)
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(root)!);
+            if(!drive.IsReady) return;
+            long free=drive.AvailableFreeSpace;
+            if(free<required) throw new IOException(message(free));
+        }
+
+        /// <summary>
         /// Adapter that passes each report straight to the given delegate on the calling thread.
         /// </summary>
         private sealed class Relay(Action<CaptureProgress> report) : IProgress<CaptureProgress>
